Closing a cash session quietly loses data when the close body names a payment method twice. For example, `"methods": {"pix": 500, "pix": 700}` is accepted today, and only the last amount survives. The cashier's declared totals then no longer match what the client sent, and nothing tells them so. A repeated method name should be rejected as an invalid `methods` body, in the same way as an unknown name or a bad amount. It should keep the same precedence over the countedCents/skipCount rule. Every other rule for the close body stays as it is.

CloseInput.Parse walks the `methods` object with EnumerateObject. For each property it checks that the name is one of "pix", "debit" or "credit_card". It checks that the value is a JSON number that converts to a decimal, is whole, and lies between 0 and 99_999_999_999. It then stores the amount with `methods[property.Name] = (long)cents`. The comment under that line says it outright: a repeated method name overwrites the earlier value. System.Text.Json keeps duplicate properties in a parsed document, and EnumerateObject yields each one. So a body with the same key twice passes every check, and the indexer assignment keeps only the last value.

For a cash close this is a real weakness, not a matter of style. The methods map is the cashier's own count per payment method. If a client builds the object badly and emits "pix" twice, the hub accepts the close with one of the two figures gone. The response gives no sign that anything was dropped. Silent last-wins is the worst outcome here, because neither side can tell that the stored total is not what was typed.

The fix is to refuse the body. The error stays the one every other methods problem raises, `Input.Invalid("methods", "invalid_body")`. I keep that field and code on purpose. Callers already handle it for an unknown name or a fractional amount, and a duplicate is the same kind of malformed methods object. A new error code would be a protocol change that clients would have to learn. I also considered summing the two amounts, or keeping the first. Both still guess at what the client meant, and summing could push a method past the per-method ceiling the parser enforces. Rejecting is the only choice that never invents a total.

The mechanism follows from the existing dictionary. `Dictionary.TryAdd` returns false when the key is already present. Replacing the indexer assignment with TryAdd, and throwing when it fails, catches the duplicate at the moment it is seen. No extra set of seen names is needed. While I am in that loop I want the duplicate check to read as a separate, commented step rather than one more clause in an already long condition. So I move the amount rules into a small static helper on CloseInput. It returns the amount in cents, or null when the value is unacceptable.

The helper keeps the same tests in the same sense. The value must be a JsonValueKind.Number, and TryGetDecimal must succeed. The decimal must equal its truncation, must not be below 0, and must not exceed 99_999_999_999m. The cast to long stays behind those bounds, so the overflow remark still holds and moves with it. The 12.5 and -1 examples move into the helper's comment, because the helper is now where those checks live. The loop's comment drops the "overwrites" sentence, which would become false, and gains one that explains the rejection.

Order of errors matters because the comment above CloseInput promises that method-token errors outrank the cross-field rule. The duplicate check still runs inside the methods loop. That loop finishes before CashNote, the skipCount read, `input.Strict()` and the `!skipCount && counted is null` test. So a duplicate outranks both Strict and the cross-field rule, like any other methods error. I extend the comment above CloseInput to say this. I also update the file header, which describes Parse as checking each field in turn, so it mentions that a method named twice is refused.

Within a single property, the name and amount are validated before the duplicate check. For the second "pix" in a body, a bad amount and a repeated name would both give the same `methods`/`invalid_body` error. Which check fires first therefore changes nothing a caller can see.

Some examples show the change. Take `{"countedCents": 1000, "methods": {"pix": 500, "pix": 700}}`. Today it parses to CountedCents 1000 and Methods {pix: 700}. With the change it throws the methods invalid_body error. Take `{"skipCount": true, "methods": {"debit": 200, "pix": 300}}`. It still parses to SkipCount true, CountedCents null and Methods {debit: 200, pix: 300}, exactly as before. `{"methods": {"pix": 1, "pix": 1}}` with no countedCents and no skipCount used to fail on countedCents through the cross-field rule. It now fails on methods, consistent with the stated precedence. A repeat carrying the same amount is rejected too. I treat that as deliberate, since the body is still malformed and accepting it would make the rule depend on the values.

Nothing outside CloseInput.Parse changes. The CloseInput record shape, the accepted names, the bounds and the empty-object case stay as they are; an empty object still yields an empty dictionary, not null. OpenCash, CashLedger and the other records are untouched.

Tests should pin down four cases. A duplicate method key is rejected with field "methods" and code "invalid_body". A duplicate with identical amounts is rejected as well. A body with a duplicate key and no countedCents reports "methods" rather than "countedCents". A body with all three methods named once still parses to the same dictionary as before.

@@ -2,8 +2,8 @@
  * Defines the hub's cash-session data: an open register session, the parsed body of a close
  * request, per-method payment totals, a session ledger and sets of unreflected ids. OpenCash
  * combines an optional hub baseline with an optional local session row to report the opening
- * amount. CloseInput.Parse reads a JSON body, checks each field in turn, then applies the
- * cross-field rule.
+ * amount. CloseInput.Parse reads a JSON body, checks each field in turn (refusing a payment
+ * method named twice), then applies the cross-field rule.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -35,8 +35,8 @@
     }
 
     // `Close` validates and parses the wire body; the `skipCount OR countedCents`
-    // cross-field rule is checked last, so method-token errors outrank it.
-    // An absent `skipCount` reads as false.
+    // cross-field rule is checked last, so method-token errors outrank it; a method
+    // named twice is one of those errors. An absent `skipCount` reads as false.
     internal sealed record CloseInput(
         long? CountedCents,
         Dictionary<string, long>? Methods,
@@ -54,15 +54,13 @@
                 methods = new Dictionary<string, long>();
                 foreach (JsonProperty property in methodsElement.EnumerateObject())
                 {
-                    // Only the three listed method names are accepted, each with a whole,
-                    // non-negative amount up to 99_999_999_999; for example 12.5 fails the
-                    // truncation check and -1 fails the lower bound.
-                    if (property.Name is not ("pix" or "debit" or "credit_card") || property.Value.ValueKind != JsonValueKind.Number
-                        || !property.Value.TryGetDecimal(out decimal cents) || cents != decimal.Truncate(cents)
-                        || cents < 0 || cents > 99_999_999_999m) throw Input.Invalid("methods", "invalid_body");
-                    // The bounds check above guarantees the cast to long cannot overflow; a
-                    // repeated method name overwrites the earlier value.
-                    methods[property.Name] = (long)cents;
+                    // Only the three listed method names are accepted, each with an amount
+                    // that MethodCents accepts.
+                    if (property.Name is not ("pix" or "debit" or "credit_card")
+                        || MethodCents(property.Value) is not long cents) throw Input.Invalid("methods", "invalid_body");
+                    // A method named twice would silently drop one of its two amounts, so the
+                    // body is refused instead of guessing which figure the cashier meant.
+                    if (!methods.TryAdd(property.Name, cents)) throw Input.Invalid("methods", "invalid_body");
                 }
             }
 
@@ -73,6 +71,17 @@
             // A body with neither countedCents nor a true skipCount fails here.
             if (!skipCount && counted is null) throw Input.Invalid("countedCents", "invalid_body");
             return new CloseInput(counted, methods, note, skipCount);
+        }
+
+        // A method amount must be a whole, non-negative number of cents up to
+        // 99_999_999_999; for example 12.5 fails the truncation check and -1 fails the
+        // lower bound. Null means the value is not acceptable.
+        private static long? MethodCents(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.Number || !value.TryGetDecimal(out decimal cents)) return null;
+            if (cents != decimal.Truncate(cents) || cents < 0 || cents > 99_999_999_999m) return null;
+            // The bounds check above guarantees the cast to long cannot overflow.
+            return (long)cents;
         }
     }
 
